When an OTP request goes wrong, the page leaves no record of why. The caller gets whatever body came back, and a failed connection, an error status and a normal answer all pass in silence. So do a missing PhoneNo, a number that is too short, and a prefix whose digits are replaced by 91. Please make each page load traceable through the standard .NET diagnostics trace: what was decided about the number, that a request is going out, how it ended and how long it took. Trace only the last four characters of the number and never the response body's text. What callers receive must not change.

The page runs the request with client1.Execute and hands response.Content straight to Response.Write. The comment there says plainly that the response status is not checked. RestSharp normally does not throw when the connection fails; it returns a response object whose ResponseStatus and ErrorMessage carry the reason. The page looks at neither, so a connection failure most likely reaches the caller as an empty body, and whoever looks into it has nothing to start from.

The number handling has quiet spots too. With exactly one leading zero in the prefix, CountryCode becomes 91 whatever digits follow, and the existing comment gives 044 as an example. In the other branch PhoneNo is taken as it stands with code 91, even if it is only a few characters long. Both are existing rules and I leave them alone, but each can send a request to the wrong place, so each deserves a warning. The third silent case is a query string without PhoneNo, where the page simply ends.

For the output I choose System.Diagnostics.Trace. The page has its own Trace property, but that feeds ASP.NET page tracing, which can be configured to append its output to the page, and this page's output is the answer itself. Because that property hides the class name inside a page, I spell the diagnostics class out in full, which also matches how the RestSharp types are written here. Returning a friendlier error to the caller would be another route, but it changes what callers receive, so the status is only traced and the body is still written unchanged.

One trap is that the Trace methods are conditional on the TRACE symbol. A page compiled on the server may well be built without it, and then every call would vanish with no warning. Defining TRACE at the top of the file settles that for this file alone. The directive has to come before the first using, and a comment ahead of it is allowed. Where the lines end up depends on the listeners in the site's configuration, which still has to be checked on the server.

Several page loads can overlap, so each one needs a mark that ties its lines together. A short random id in a field of the page does this, since ASP.NET makes a new page object for each request. The sending line is written before Execute and the outcome line after it, so a call that hangs shows up as a sending line with no partner. The stopwatch covers only the Execute call.

The content of the lines needs some care. The last four characters of the number are enough to find a call by, and a number of four characters or fewer is shown whole because there is nothing to cut. The response body belongs to the caller, so only its length is recorded. The prefix and the code come from the query string and may hold anything, so they are quoted and control characters become question marks. The quotes help in their own right: a plus sign in a query string decodes to a space, so a code that arrives as a space followed by 91 becomes visible in the trace.

Take a prefix of 044. Today CountryCode becomes 91 and nothing records that 44 was dropped. Afterwards CountryCode is still 91, but a warning shows the prefix "044" and says its other digits are dropped. Prefixes 0 and 091 follow the same rule without losing anything, so they stay quiet. Now take PhoneNo as 98765. It is still used whole with code 91, and a warning now says it has 5 characters, fewer than ten. An empty PhoneNo is not null, so it gives the same warning with 0 characters.

The outcome falls into three levels. A ResponseStatus other than Completed is an error and carries ErrorMessage. A completed answer with a status outside 200 to 299 is a warning, and anything else is information. Content might be null in some failure, so I measure its length through an empty-string fallback; the trace must not cause an exception of its own.

A test should attach a listener and check the warnings for 044 and for a short number, silence for 091, and the single warning when PhoneNo is absent. With an endpoint that answers 500 with a body, it should see the warning and also confirm that the caller still gets that body untouched. It should also check that neither the full ten-digit number nor the body text appears in any line.

@@ -2,8 +2,11 @@
  * Reads a phone number from the query string, splits it into a ten-digit local part and a country
  * code, and sends an OTP generation request as multipart form data to a remote verification
  * endpoint. The endpoint's raw response body is written back to the caller. Nothing is sent when
- * the PhoneNo parameter is absent.
+ * the PhoneNo parameter is absent. Decisions and outcomes go to the diagnostics trace.
  */
+// Trace calls are compiled out without this symbol, and a page compiled on the server may lack it.
+#define TRACE
+
 using System;
 using System.Web;
 using System.Web.UI;
@@ -13,6 +16,20 @@
 {
     string PhoneNo = "";
     string CountryCode = "";
+    // Starts every trace line of one page load, so that overlapping calls can be told apart.
+    string LogPrefix = "OTPGen " + Guid.NewGuid().ToString("N").Substring(0, 8) + ": ";
+
+    // Quotes text from the query string for the trace and keeps it on one line.
+    string ForLog(string Text)
+    {
+        string Clean = "";
+        foreach (Char c in Text.ToCharArray())
+        {
+            Clean = Clean + (Char.IsControl(c) ? '?' : c);
+        }
+        return "\"" + Clean + "\"";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
       
@@ -38,6 +55,10 @@
                 // "1".
                 if (CountryCodeZeroCnt == 1)
                 {
+                    if (CountryCodeWithZero != "0" && CountryCodeWithZero != "091")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(LogPrefix + "prefix " + ForLog(CountryCodeWithZero) + " has one leading zero, its other digits are dropped and 91 is used");
+                    }
                     CountryCode = "91";
                 }
                 else {
@@ -52,6 +73,10 @@
             else
             {
                 PhoneNo = Request.QueryString["PhoneNo"];
+                if (PhoneNo.Length < 10)
+                {
+                    System.Diagnostics.Trace.TraceWarning(LogPrefix + "PhoneNo has " + PhoneNo.Length + " characters, fewer than ten, and is used as it is with code 91");
+                }
                 CountryCode = "91";
             }
 
@@ -74,9 +99,34 @@
             request.AddParameter("user_updatedusing", "9000000000 CALL LANDING AT BRIGHTLINE DIALER");
             request.AddParameter("verify_process", "ONLINE");
             request.AddParameter("process", "9000000000_CALL");
+            // Only the end of the number is traced, enough to find a call by.
+            string NumberEnd = PhoneNo.Length > 4 ? PhoneNo.Substring(PhoneNo.Length - 4) : PhoneNo;
+            System.Diagnostics.Trace.TraceInformation(LogPrefix + "sending country code " + ForLog(CountryCode) + " and a number of " + PhoneNo.Length + " characters ending in " + ForLog(NumberEnd));
+
+            System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
             RestSharp.IRestResponse response = client1.Execute(request);
-            // The body is written out unchanged, with no check of the response status.
+            Watch.Stop();
+
+            int StatusCode = (int)response.StatusCode;
+            string Outcome = "after " + Watch.ElapsedMilliseconds + " ms, status " + StatusCode + ", body of " + (response.Content ?? "").Length + " characters";
+            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
+            {
+                System.Diagnostics.Trace.TraceError(LogPrefix + "no complete response (" + response.ResponseStatus + ") " + Outcome + ", " + response.ErrorMessage);
+            }
+            else if (StatusCode < 200 || StatusCode > 299)
+            {
+                System.Diagnostics.Trace.TraceWarning(LogPrefix + "unsuccessful response " + Outcome);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(LogPrefix + "response " + Outcome);
+            }
+            // The body is written out unchanged whatever the status, which is only traced.
             Response.Write(response.Content);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(LogPrefix + "nothing is sent, PhoneNo is not among the " + Request.QueryString.Count + " query string parameters");
         }
     }
 }
